While the indexer works through a long backlog, a capture saved in the meantime is not searchable until the whole backlog has been read, because the pass sticks to the list it took when it began. The newest capture is the one people search for first, so it should not wait behind old ones. A running pass should take in captures that appear or change while it runs, read them newest first, and forget those that are gone. The pending count should follow and may rise. Bursts should still settle first, and clearing the index must still start a full reread.

RunPassAsync asks for the list exactly once, right after it marks the machine as busy. From that list it drops stale entries and builds todo, and the for loop then walks todo by index until it runs out. Nothing inside the loop asks for the list again, so the pass works from a picture of the folder that gets older with every file.

Nudge does not help while a pass is running. It releases the signal, and according to the comment on _signal only the loop between passes drains it. The folder watcher in CaptureSearchService nudges on created and changed files, so the news arrives promptly and then sits there. Every file costs a quiet wait, a read and a delay of Pause, so a large backlog can hold up a fresh capture for a long time.

This also defeats the order the class means to keep. ToRead sorts by date, newest first, which only makes sense if recent captures matter most. A capture saved during the pass is newer than everything in todo, yet it is read after all of it.

I want the pass itself to answer a waiting nudge. Before each file it checks whether a nudge has settled, and if so takes a fresh list and replaces what is left of its work with the files on that list that still need reading. Files already read drop out through IsCurrent, so rebuilding the work from scratch gives the right remainder without my having to merge two lists.

The obvious alternative is to cancel the pass on a nudge and let the outer loop start another. That throws away a read in progress, and a new pass starts with SawBusy, which imposes a full quiet wait again each time. Handing a path to Nudge and pushing it to the front is another option, but the watcher calls Nudge without arguments, and a path alone is not a RecentFile. Going back to _list keeps one source of truth and also covers files that have left the folder.

An index is awkward once the work can be replaced underneath it, so todo becomes a Queue. The loop peeks at the first file and dequeues it only when it has been skipped or its entry has been stored. The retry after a busy interruption then needs no i-- at all: the file is simply still first. If a newer capture has settled by then, it goes ahead of the interrupted one, which is what I want.

The check belongs after WaitUntilQuietAsync, because that wait may be long and a capture is likely to arrive during it. I put it before the second test of IsOn and the generation, so that test also covers whatever happens while the list is taken. After it, the pass has to cope with an empty queue, since the fresh list may contain nothing left to read; it breaks out in that case.

Settling matters because a created file may still be half written. Nudge therefore records its time before it releases the signal, and the pass reacts only when Settle has gone by since then. Later nudges in the same burst find the signal already raised and leave the time alone, so a steady stream of events cannot postpone the fresh list for ever.

Clear is the delicate case. It bumps the generation, and it probably relies on a nudge afterwards to get everything read again. If the running pass swallowed that nudge and then stopped because it is outdated, the index would stay empty until something else woke the loop. So Relist drains the signal first and compares the generation second; if it has moved, it nudges again and hands back the old queue, and the check that follows ends the pass. Should Clear nudge after the drain instead, the signal is free and its own release goes through.

Draining before listing also closes the ordinary race. A file that appears while _list is running raises a new signal, which either this pass or the loop after it picks up. Draining afterwards could lose it.

The list can also come back null, which already means skip everything at the start of a pass, or it can throw. In the middle of a pass neither is a reason to abandon a good queue. Relist keeps the old one and raises the nudge again, so the list is retried once Settle has passed. The pass goes on to read a file even then, so with Settle at zero a list that keeps failing cannot make it spin without progress.

Take c.png, b.png and a.png, newest first, with d.png saved while c.png is being read. Under the present lines the order is c, b, a, and Pending falls to 2, 1 and 0; d.png needs another pass. Under the new lines, with the nudge settled before the second file, the fresh list leaves d, b and a, so Pending goes from 2 up to 3 and the order is c, d, b, a. If b.png has been deleted as well, the queue is d and a, and any old entry for b.png goes at the same moment.

There are costs I accept. Each fresh list checks every listed file against the disk, but at most once per settled nudge, and a whole new pass would do the same work. A nudge already waiting when the pass begins causes one extra listing. A capture that is saved over during the pass may be read twice, which is right, since its first entry is out of date. The editor's capture source passes Pending on, so whoever displays it should expect that it can climb; it is worth checking that no progress display assumes otherwise.

Tests should pin the order with Settle and QuietPeriod at zero: nudge from inside the first read with a newer file added to the list, and expect it second, with Pending rising. Others should have the list return null after a nudge and still see the remaining files read, call Clear during a read while StartAsync is running and expect every file to be read again, and interrupt a read by going busy to confirm the same file comes back. A long Settle should show the old order within the pass, because the nudge has not settled yet.

@@ -10,10 +10,14 @@
     private readonly Func<IReadOnlyList<RecentFile>> _list;
     private readonly Func<RecentFile, CancellationToken, Task<SearchEntry>> _read;
     /// <summary>
-    /// Starts at zero. Nudge releases only when the count is zero, and the loop drains leftovers
-    /// after Settle.
+    /// Starts at zero. Nudge releases only when the count is zero. The loop drains leftovers after
+    /// Settle, and a running pass drains them before it takes a fresh list.
     /// </summary>
     private readonly SemaphoreSlim _signal = new(0);
+    /// <summary>
+    /// UTC ticks of the nudge that raised the signal, written before the release.
+    /// </summary>
+    private long _nudgeTicks;
     /// <summary>
     /// Clear bumps this. A pass that captured an older value stops writing and does not save.
     /// </summary>
@@ -65,27 +69,16 @@
     /// <summary>
     /// One pass: drop the entries of files no longer listed, then read every
     /// listed file whose entry is missing or out of date. A read is stopped and
-    /// tried again when the machine becomes busy.
+    /// tried again when the machine becomes busy. A nudge that settles during the
+    /// pass makes it take a fresh list before the next file.
     /// </summary>
     public async Task RunPassAsync(CancellationToken cancel = default)
     {
         int generation = Volatile.Read(ref _generation);
         // Marking busy at the start makes the first read wait a full QuietPeriod.
         SawBusy();
-        IReadOnlyList<RecentFile>? listed = _list();
         // A null list skips both the removal and the reading.
-        List<RecentFile>? files = listed == null ? null : ToRead(listed);
-        if (files != null)
-        {
-            var kept = files.Select(f => f.Path).ToHashSet(StringComparer.Ordinal);
-            // Runs even when IsOn is false, so entries for deleted or no longer readable files are
-            // dropped and saved at once.
-            if (_index.RemoveWhere(path => !kept.Contains(path)) > 0)
-            {
-                _index.Save();
-                Changed?.Invoke();
-            }
-        }
+        List<RecentFile>? files = TakeList();
 
         if (!IsOn())
         {
@@ -100,27 +93,34 @@
             return;
         }
 
-        List<RecentFile> todo = files.Where(f => !IsCurrent(f)).ToList();
+        Queue<RecentFile> todo = Unread(files);
         SetPending(todo.Count);
         int unsaved = 0;
         DateTime lastSave = DateTime.UtcNow;
         try
         {
-            for (int i = 0; i < todo.Count; i++)
+            while (todo.Count > 0)
             {
                 cancel.ThrowIfCancellationRequested();
                 if (!IsOn() || generation != Volatile.Read(ref _generation)) return;
-                RecentFile file = todo[i];
                 await WaitUntilQuietAsync(cancel);
+                // Looked at after the quiet wait, so a capture that came during it is read first.
+                if (HasSettledNudge())
+                    todo = Relist(todo, generation);
                 // Checked again because the quiet wait may last a long time.
                 if (!IsOn() || generation != Volatile.Read(ref _generation)) return;
-
+                // A fresh list may leave nothing to read.
+                if (todo.Count == 0) break;
+
+                // The file leaves the queue only once it is skipped or its entry is stored.
+                RecentFile file = todo.Peek();
                 var info = new FileInfo(file.Path);
                 // The file may have gone, or been read, since the list was taken; it still counts
                 // down Pending.
                 if (!info.Exists || IsCurrent(file))
                 {
-                    SetPending(todo.Count - i - 1);
+                    todo.Dequeue();
+                    SetPending(todo.Count);
                     continue;
                 }
                 // Size and time are taken before reading and stored with the entry, so a file
@@ -152,10 +152,9 @@
                     }
                     catch (OperationCanceledException) when (!cancel.IsCancellationRequested)
                     {
-                        // stopped because the machine became busy: read this file again
-                        i--;
-                        // Together with i--, this retries the same file. SawBusy has restarted the
-                        // quiet wait.
+                        // stopped because the machine became busy: the file is still first in the
+                        // queue and is read again, unless a fresh list puts a newer one before it.
+                        // SawBusy has restarted the quiet wait.
                         continue;
                     }
                     catch (OperationCanceledException)
@@ -182,7 +181,8 @@
                     unsaved = 0;
                     lastSave = DateTime.UtcNow;
                 }
-                SetPending(todo.Count - i - 1);
+                todo.Dequeue();
+                SetPending(todo.Count);
                 Changed?.Invoke();
                 if (Pause > TimeSpan.Zero)
                     await Task.Delay(Pause, cancel);
@@ -199,7 +199,8 @@
 
     /// <summary>
     /// Runs a pass after <paramref name="firstDelay"/>, then another after every
-    /// <see cref="Nudge"/> (or once an hour) until <paramref name="stop"/> is cancelled.
+    /// <see cref="Nudge"/> that the running pass has not taken in itself (or once an hour)
+    /// until <paramref name="stop"/> is cancelled.
     /// </summary>
     public Task StartAsync(TimeSpan firstDelay, CancellationToken stop) =>
         Task.Run(async () =>
@@ -235,12 +236,15 @@
             }
         }, CancellationToken.None);
 
-    /// <summary>Asks for another pass soon.</summary>
+    /// <summary>Asks for a fresh list soon, from the running pass or else from another one.</summary>
     public void Nudge()
     {
         // Releases only when no signal is waiting, so repeated nudges collapse into one.
         if (_signal.CurrentCount == 0)
+        {
+            Interlocked.Exchange(ref _nudgeTicks, DateTime.UtcNow.Ticks);
             _signal.Release();
+        }
     }
 
     public void Forget(string path)
@@ -268,6 +272,61 @@
     public List<RecentFile> ToRead(IEnumerable<RecentFile> files) =>
         files.Where(IsReadable).OrderByDescending(f => f.Date).ToList();
 
+    /// <summary>Lists the readable files and drops the entries of all others.</summary>
+    private List<RecentFile>? TakeList()
+    {
+        IReadOnlyList<RecentFile>? listed = _list();
+        if (listed == null) return null;
+        List<RecentFile> files = ToRead(listed);
+        var kept = files.Select(f => f.Path).ToHashSet(StringComparer.Ordinal);
+        // Runs even when IsOn is false, so entries for deleted or no longer readable files are
+        // dropped and saved at once.
+        if (_index.RemoveWhere(path => !kept.Contains(path)) > 0)
+        {
+            _index.Save();
+            Changed?.Invoke();
+        }
+        return files;
+    }
+
+    private Queue<RecentFile> Unread(List<RecentFile> files) => new(files.Where(f => !IsCurrent(f)));
+
+    private bool HasSettledNudge() =>
+        _signal.CurrentCount > 0 &&
+        DateTime.UtcNow - new DateTime(Interlocked.Read(ref _nudgeTicks), DateTimeKind.Utc) >= Settle;
+
+    /// <summary>
+    /// Answers a nudge during a pass: what is left to read according to a fresh list, or
+    /// <paramref name="todo"/> when there is none.
+    /// </summary>
+    private Queue<RecentFile> Relist(Queue<RecentFile> todo, int generation)
+    {
+        // Drained before listing, so a nudge that comes while the list is taken is not lost.
+        while (_signal.CurrentCount > 0)
+            _signal.Wait(0);
+        List<RecentFile>? files = null;
+        // A pass outdated by Clear takes no list; the nudge belongs to the next pass.
+        if (generation == Volatile.Read(ref _generation))
+        {
+            try
+            {
+                files = TakeList();
+            }
+            catch
+            {
+                // a failed list is tried again once the nudge below has settled
+            }
+        }
+        if (files == null)
+        {
+            Nudge();
+            return todo;
+        }
+        Queue<RecentFile> fresh = Unread(files);
+        SetPending(fresh.Count);
+        return fresh;
+    }
+
     private bool IsCurrent(RecentFile file)
     {
         try
